Code that receives a vehicle form command can only compare it with one constant at a time. It cannot ask whether a command is an add-new action, a signing request action, an expense action or a report. The text is no guide either: the wheel add-new command reads "VehicleWheelComp", with nothing in it that says add-new. Callers should be able to put these four questions to the class that owns the commands. Add-new means every command whose constant name ends in New. Unknown or missing commands belong nowhere. All existing command values must stay as they are.

The class holds command names and nothing else. A handler that receives a command string can test it against one constant, then the next, and that is how the vehicle form works today: its handler is a run of equality tests such as e.Command == UIMenuItems.CountryNew. That is fine when each command has its own action. It is awkward when the question concerns a whole family, for example whether the command opens some add-new dialog or prints some report.

The obvious shortcut for add-new is to look at the end of the string, and that is where the present values mislead. EngineLayoutNew holds "EngineLayoutNew", so a test for the ending New succeeds. WheelCompositionNew holds "VehicleWheelComp", so the same test fails although both are add-new commands. The header comment says the same of the colour, trim, seat, sunroof, tyre and wheel entries: they carry Vehicle-prefixed values, and a literal of the member name would not match them.

So the knowledge of what is an add-new command exists only in the member names, and member names are gone once the string travels in an event. The only place that sees both the name and the value is this class. That makes it the right owner of the answer, and it is why I put the methods here rather than in the form or in one of the tabs.

I could change the odd values to match their names, which would make the suffix test work. I rule that out. The class summary says the passenger vehicle tabs raise and compare those values in Bind, and the header says a constant is copied into each calling assembly at build time. A changed value would therefore split a rebuilt project from one that is not rebuilt, and any literal in a tab would stop matching. The values stay exactly as they are.

For the other three families a prefix test would work on the present strings, since the signing, expense and report commands each begin with a common text. I still prefer whole-string equality. A prefix would claim any string that happens to start that way, including a misspelt command that no handler knows, and it would leave one family using a different rule from the rest. Equality with the named constants is also how the form already compares.

The result is four public static methods, IsDigitalCarSign, IsVehicleExpense, IsVehicleReport and IsAddNew. The first three sit directly below the constants they cover, so someone who adds an expense command sees the method next to it. IsAddNew goes at the end of the class, because its members are spread over the whole alphabetical list and no single spot is closer to them than another.

The add-new family needs a membership rule that nobody has to argue about. I take every constant whose name ends in New. That brings in VehicleExportNew and VehicleExpenseNew, which probably create records of the vehicle and not lookup entries, but the rule stays mechanical and easy to check. A narrower notion of lookups would force a judgement on entries such as VehicleCompanyNew, and the names alone do not settle it.

The same rule leaves out two names that contain New in the middle. VehicleExpenseAddNewOdo belongs to the expense family only, and DigitalCarSignCreateNewRequest to the signing family only. A caller might expect either of them under add-new, so the comment on IsAddNew states the rule by the ending of the name. The families may overlap: VehicleExpenseNew gets true from both IsVehicleExpense and IsAddNew, which is correct, since it is an expense action that adds something.

Take "VehicleWheelComp" as an input. Today a caller has either an exact comparison with WheelCompositionNew, which is true, or a guess by suffix, which is false. With the new lines IsAddNew("VehicleWheelComp") returns true through the comparison with WheelCompositionNew, and the other three return false. The literal "WheelCompositionNew" gets false from all four, and that is right, because no constant here has that value.

Take "VehicleReportSummary" next. It shares its ending with "VehicleExpenseSummary", and today nothing but separate comparisons tells the two groups apart. Under the new lines IsVehicleReport gives true for the first and false for the second, and IsVehicleExpense gives the reverse. "VehicleExportCriterion", which follows the expense entries and begins with almost the same letters, is in none of the four families.

A null or empty command needs no special treatment. The string equality operator accepts null on either side, no constant listed in the methods is null or empty, so every comparison is false and the method returns false. Letter case counts, as it does in the form's own comparisons: "vehiclewheelcomp" is not a command and gets false. I want the methods to agree with the handler on what counts as a match, so I add no tolerance there.

The build-time copying of constants has one consequence worth writing down. The methods run in this assembly, so a command that joins a family is recognised for callers that are not rebuilt. The reverse does not hold: if a value itself ever changes, a caller still carrying the old text passes that old text and gets false. I extend the header comment with the first half, next to the existing warning about rebuilding, so both facts stand together. The class summary gets a reminder that a command joining a family has to join its method too, because nothing in the compiler enforces that.

Existing callers see no difference. Every constant keeps its name and value, so aliases built on them, such as VehicleColorNew defined from ExteriorColourNew, still compile and hold the same text. One alias deserves care: VehicleBodyStyleChanged is defined from BodyStyleNew, so the two are the same string and IsAddNew answers true for both. The method can only judge the text it receives, and whoever uses it on the stream of change commands should check that case first.

A test should pin the membership and not just a sample. Reflection over the public constants can take each member whose name ends in New and require IsAddNew to be true for its value, and require false for all the others; that also catches a later constant that somebody forgets to enrol. The same loop works for the three prefixed families, going by member name. Beside it I would keep explicit cases for "VehicleWheelComp", for "VehicleExpenseAddNewOdo" as an expense but not an add-new, for an unknown string that merely starts with VehicleReport, and for null.

@@ -4,7 +4,9 @@
  * their member names; the colour, trim, seat, sunroof, tyre and wheel add-new entries carry
  * Vehicle-prefixed values instead, so a literal of the member name would not match them. Being
  * public const, each value is copied into calling assemblies at build time, so a changed value
- * reaches another project only once that project is rebuilt.
+ * reaches another project only once that project is rebuilt. The Is methods tell which family a
+ * command belongs to; they run in this assembly, so a command that joins a family is recognised
+ * for callers that are not rebuilt.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Base
 {
@@ -12,7 +14,8 @@
     /// Command names of the vehicle form's menus and of its tabs' add-new and lookup actions; the
     /// vehicle form (015 VehicleFormBase) compares them in its command handler. The exterior and
     /// interior add-new ones hold the commands that the passenger vehicle tabs raise and compare in
-    /// Bind; the others are their own names.
+    /// Bind; the others are their own names. The Is methods sort a command into its family by
+    /// whole-string equality; a command that joins a family has to join its method too.
     /// </summary>
     public static class UIMenuItems
     {
@@ -43,6 +46,19 @@
         public const string DigitalCarSignResendRequest = "DigitalCarSignResendRequest";
         public const string DigitalCarSignRevokeActiveSigningRequest = "DigitalCarSignRevokeActiveSigningRequest";
         public const string DigitalCarSignViewActiveSigningRequest = "DigitalCarSignViewActiveSigningRequest";
+
+        /// <summary>
+        /// True for the DigitalCarSign commands above; false for any other text and for null.
+        /// </summary>
+        public static bool IsDigitalCarSign(string command)
+        {
+            return command == DigitalCarSignCreateNewRequest
+                || command == DigitalCarSignPreviewFile
+                || command == DigitalCarSignResendRequest
+                || command == DigitalCarSignRevokeActiveSigningRequest
+                || command == DigitalCarSignViewActiveSigningRequest;
+        }
+
         public const string DriveSystemNew = "DriveSystemNew";
         public const string EngineLayoutNew = "EngineLayoutNew";
         public const string EngineManuNew = "EngineManuNew";
@@ -120,6 +136,23 @@
         public const string VehicleExpenseRefresh = "VehicleExpenseRefresh";
         public const string VehicleExpenseStatusChanged = "VehicleExpenseStatusChanged";
         public const string VehicleExpenseSummary = "VehicleExpenseSummary";
+
+        /// <summary>
+        /// True for the VehicleExpense commands above; false for any other text and for null.
+        /// VehicleExpenseNew is an add-new command as well, see IsAddNew.
+        /// </summary>
+        public static bool IsVehicleExpense(string command)
+        {
+            return command == VehicleExpenseAddNewOdo
+                || command == VehicleExpenseDelete
+                || command == VehicleExpenseEdit
+                || command == VehicleExpenseNew
+                || command == VehicleExpenseRebuild
+                || command == VehicleExpenseRefresh
+                || command == VehicleExpenseStatusChanged
+                || command == VehicleExpenseSummary;
+        }
+
         public const string VehicleExportCriterion = "VehicleExportCriterion";
         public const string VehicleExportNew = "VehicleExportNew";
         public const string VehicleExportOffer = "VehicleExportOffer";
@@ -144,6 +177,23 @@
         public const string VehicleReportSummary = "VehicleReportSummary";
         public const string VehicleReportTelvaRex = "VehicleReportTelvaRex";
         public const string VehicleReportVIN = "VehicleReportVIN";
+
+        /// <summary>
+        /// True for the VehicleReport commands above; false for any other text and for null.
+        /// </summary>
+        public static bool IsVehicleReport(string command)
+        {
+            return command == VehicleReportBuyAtGate
+                || command == VehicleReportFinancialDetails
+                || command == VehicleReportFuelAndSafetyLabel
+                || command == VehicleReportFuelSaver
+                || command == VehicleReportMR1B
+                || command == VehicleReportOnBehalfAgreement
+                || command == VehicleReportSummary
+                || command == VehicleReportTelvaRex
+                || command == VehicleReportVIN;
+        }
+
         public const string VehicleSaleStart = "VehicleSaleStart";
         public const string VehicleStatusesHistory = "VehicleStatusesHistory";
         public const string VehicleStockIDCard = "VehicleStockIDCard";
@@ -152,5 +202,46 @@
         /// value cannot be derived from the member name.
         /// </summary>
         public const string WheelCompositionNew = "VehicleWheelComp";
+
+        /// <summary>
+        /// True for every command whose member name ends in New; false for any other text and for
+        /// null. The value alone cannot tell: WheelCompositionNew is "VehicleWheelComp", so a test
+        /// of the text's ending would miss it.
+        /// </summary>
+        public static bool IsAddNew(string command)
+        {
+            return command == BodyStyleNew
+                || command == ConstructionTypeNew
+                || command == CountryNew
+                || command == DeliveryPortNew
+                || command == DriveSystemNew
+                || command == EngineLayoutNew
+                || command == EngineManuNew
+                || command == EngineTypeNew
+                || command == ExteriorColour2New
+                || command == ExteriorColourNew
+                || command == FuelType1New
+                || command == FuelType2New
+                || command == InteriorColourNew
+                || command == InteriorTrimNew
+                || command == ManufacturerNew
+                || command == ModelNew
+                || command == ReconditionerNew
+                || command == SeatMaterialNew
+                || command == SellerNew
+                || command == SteeringLocationNew
+                || command == SunroofNew
+                || command == TransManuNew
+                || command == TransmissionNew
+                || command == TrimNew
+                || command == TurboNew
+                || command == TyreConditionNew
+                || command == VariantNew
+                || command == VehicleCompanyNew
+                || command == VehicleExpenseNew
+                || command == VehicleExportNew
+                || command == VehicleExportOfferNew
+                || command == WheelCompositionNew;
+        }
     }
 }
